Every stat in TrackedStats is spelled out several times: once where its value is read, once in the first-time setup and once more in the refresh. The two long lists must be kept identical by hand. A stat left out of the refresh would freeze at its first value, and one left out of the setup would throw on lookup until the first refresh. Rework the class so that each stat is declared in a single place that serves both setup and refresh. The stat IDs, displayed strings, public members and moment of refresh must stay as they are.

The class keeps a table of display strings keyed by TrackedStatIDs. Today a stat such as CurrentGold exists in three forms: a private property that reads and formats the value, an m_StatTable.Add call in Init, and an indexer assignment in DataUpdate. Init and DataUpdate each carry 26 lines, one per stat, and they differ only in how they write to the dictionary.

The two lists agree right now, so nothing shown to the player is wrong at this moment. The weakness is that nothing enforces the agreement. The compiler is content with a property that is used in only one of the two methods, and the resulting fault appears far from the line that caused it.

The two possible omissions fail differently. Suppose a stat is added to Init but forgotten in DataUpdate, and its value is 12 at first use and 15 later. The table holds "12" from Init, and every later DataUpdate leaves it there, so the screen keeps showing "12" with no error at all. That is the worse case, because a frozen number looks plausible.

The opposite omission is louder. A stat present in DataUpdate but missing from Init has no key until the first refresh, so indexing m_StatTable with it throws KeyNotFoundException if the lookup comes first. TrackedStatsEntry indexes the table directly through Instance(), and TrackedStatsDisplay is the one that calls DataUpdate, so whether this shows up probably depends on which component runs first.

The shortest cure would be to have Init call DataUpdate and drop the Add calls, since an indexer assignment creates a missing key as readily as it overwrites one. That does remove one list, but each stat still needs a property and a matching assignment, with the same name written three times across the two. A property that is never assigned would still go unnoticed. I want the ID and the way to obtain its string to sit together.

So I introduce m_StatSources, a dictionary from TrackedStatIDs to Func<string>. Init registers one delegate per stat and then calls DataUpdate. DataUpdate walks m_StatSources, invokes each delegate and stores the string under the same key in m_StatTable. With that shape a stat cannot be set up without also being refreshed, because both results come from the one registration.

The delegates have to be evaluated late. Each lambda contains the whole read, including MonoSingleton<GameClient>.Instance where the value comes from the client, so the lookup happens on every refresh just as it does in the present properties. Storing the values at registration would turn the table into a snapshot. With MostClicksPerSecondEver at 12 during setup and 15 at the next refresh, the present lines give "12" and then "15", and the new ones give the same pair, because the lambda reads the property again.

Eighteen of the properties do nothing except pass one value to abrv.GetNumericAbbreviatedValue. Once there is a registration line per stat, keeping them would mean a lambda that calls a property that calls the abbreviator. I move those expressions straight into the registrations and drop the properties. They are private, so no other class can depend on them.

The remaining eight keep their getters: the critical chance and multiplier, the two per-second records, the highest level, the two play times and TotalDPSFromAchievements. These do not go through the abbreviator in the simple way, and a named getter is a good home for a formatting choice or a calculation. Their registrations just refer to them by name, so their results do not move.

I considered a helper that takes a numeric delegate and applies the abbreviator itself, which would shorten the lines further. It would force me to fix one parameter type for all eighteen values, and GoldObtainedInTheLastMinute is not read through a Value property like most of the others, so its type may well differ. Leaving each abbreviator call with exactly the argument it has today avoids that question and lets the compiler resolve each call as before.

Iteration safety deserves a thought, since writing to a dictionary while enumerating it throws. DataUpdate enumerates m_StatSources and writes only to m_StatTable, so the two never collide. Nothing but Init adds to m_StatSources, and that is finished before Init calls DataUpdate. Add also still throws on a duplicate, so registering the same ID twice fails at first use instead of letting one stat silently replace another.

If a read fails during setup, for example because the game client is not ready, the exception still leaves Init as it does now, with the stats before it already in the table. The registrations are complete by then, because registering a lambda reads nothing. A later DataUpdate can therefore still fill every key, which matches what the explicit list of assignments allows today. I keep the registrations in the order of the present list so the sequence of reads is in practice the same too.

For callers nothing changes. m_StatTable stays a public dictionary of strings under the same name, DataUpdate stays public without arguments, and the table still changes only when a refresh runs. Func needs the System namespace, so that import comes in. The comments that describe Init as adding every key to the table also have to be corrected, since Init now registers sources and the first DataUpdate creates the keys.

A test should pin down that, right after the first Instance() call, m_StatTable contains all 26 IDs. It should then change some underlying values, check that the table still holds the old strings, call DataUpdate and check that they have moved. One abbreviated stat, one read through GameClient and one with its own getter would cover the three sorts of registration. Comparing the key set before and after a refresh is also worthwhile, as it states directly the agreement that so far rests on careful typing.

@@ -1,11 +1,13 @@
 /*
  * Lazily creates a singleton that caches display strings for game stats in m_StatTable, keyed by
- * TrackedStatIDs. Each private getter reads a live value from GlobalStats or GameClient and
- * formats it: most go through the game's numeric abbreviator, a few use plain ToString, and time
- * values go through FormatSeconds. On first use, Instance() constructs the object and runs Init,
- * which adds every key. DataUpdate then overwrites those same keys with fresh values. Readers
- * therefore see values as of the last DataUpdate, not live ones.
+ * TrackedStatIDs. Each stat is declared once, in Init, as a source that reads a live value from
+ * GlobalStats or GameClient and formats it: most go through the game's numeric abbreviator, a few
+ * use plain ToString, and time values go through FormatSeconds. On first use, Instance() constructs
+ * the object and runs Init, which registers every source and fills the table through DataUpdate.
+ * Later DataUpdate calls overwrite those same keys with fresh values. Readers therefore see values
+ * as of the last DataUpdate, not live ones.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Platform.Utility;
@@ -17,7 +19,12 @@
     /// </summary>
     private static TrackedStats m_Instance = null;
     /// <summary>
-    /// Stores formatted strings, not numbers. Only the keys added in Init exist, so indexing with
+    /// Maps each stat to the code that reads and formats its current value. Filled once by Init and
+    /// evaluated by every DataUpdate, so a stat registered here is both set up and refreshed.
+    /// </summary>
+    private Dictionary<TrackedStatIDs, Func<string>> m_StatSources = new Dictionary<TrackedStatIDs, Func<string>>();
+    /// <summary>
+    /// Stores formatted strings, not numbers. Only the keys registered in Init exist, so indexing with
     /// any other TrackedStatIDs value throws KeyNotFoundException.
     /// </summary>
     public Dictionary<TrackedStatIDs, string> m_StatTable = new Dictionary<TrackedStatIDs, string>(); //A Dictionary to store the actual value of our data represented by the enum/key 
@@ -35,29 +42,8 @@
     }
 
     #region Getters
-    private string CurrentClickDamage
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.DPAttack.Value ); }
-    }
-    private string CurrentDPS
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.DPS.Value ); }
-    }
-    private string CurrentGold
-    {
-        get { return abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.Gold.Get() ); }
-    }
-
-    private string CurrentEssence
-    {
-        get { return abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.Essence.Get() ); }
-    }
-
-    private string CurrentSkillPoints
-    {
-        get { return abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.SkillPoints.Get() ); }
-    }
-
+    // Only stats with a format or calculation of their own have a getter here. Stats that just pass
+    // one value to the abbreviator are written out where they are registered, in Init.
     private string CriticalStrikeChance
     {
         // Critical chance, critical multiplier and the other plain ToString values are shown
@@ -68,11 +54,6 @@
     private string CriticalDamageMultiplier
     {
         get { return GlobalStats.CriticalMultiplier.Value.ToString(); }
-    }
-
-    private string TotalHeroLevelsBought
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeHeroLevels.Value ); }
     }
 
     private string TotalDPSFromAchievements
@@ -95,61 +76,6 @@
         get { return FormatSeconds( GlobalStats.TimePlayedThisPlayThru.Value ); }
     }
 
-    private string LifetimeBossKills
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedBossEnemies.Value ); }
-    }
-
-    private string LifetimeItemsFound
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedItems.Value ); }
-    }
-
-    private string LifetimeSpellsCast
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeCastSpells.Value ); }
-    }
-
-    private string LifetimeGoldenEnemiesFought
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedGoldenEnemies.Value ); }
-    }
-
-    private string LifetimeSilverEnemiesFought
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedSilverEnemies.Value ); }
-    }
-
-    private string LifetimeTotalCriticalHits
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEnemyCriticalHits.Value ); }
-    }
-
-    private string LifetimeNumberOfTimeDevourersSlain
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedTimeDevourEnemies.Value ); }
-    }
-
-    private string LifetimeGoldEarned
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedGold.Value ); }
-    }
-
-    private string LifetimeEssenceEarned
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedEssence.Value ); }
-    }
-
-    private string LifetimeSkillPointsEarned
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedSkillPoints.Value ); }
-    }
-
-    private string LifetimeMonsterKills
-    {
-        get { return abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedEnemies.Value ); }
-    }
-
     private string LifetimeHighestLevelReached
     {
         get { return GlobalStats.HighestLevelLifetime.Value.ToString(); }
@@ -163,10 +89,6 @@
     private string MostClicksPerSecondEver
     {
         get { return GlobalStats.MaximumClicksPerSecond.Value.ToString(); }
-    }
-    private string GoldGainedInTheLastMinute
-    {
-        get { return abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.GoldObtainedInTheLastMinute ); }
     }
 
     private string LifetimeMostCriticalHitsPerSecond
@@ -193,37 +115,16 @@
     }
     #endregion
     /// <summary>
-    /// Indexer assignment overwrites each key in place. It refreshes the same set of keys that Init
-    /// adds, and the table only changes when this is called.
+    /// Evaluates every source registered in Init and stores the result under its key. The first call,
+    /// made by Init, creates the keys; later calls overwrite them in place. The table only changes
+    /// when this is called.
     /// </summary>
     public void DataUpdate() //Performs the updates of our data
     {
-        m_StatTable[TrackedStatIDs.CurrentClickDamage] = CurrentClickDamage;
-        m_StatTable[TrackedStatIDs.CurrentDPS] = CurrentDPS;
-        m_StatTable[TrackedStatIDs.CurrentGold] = CurrentGold;
-        m_StatTable[TrackedStatIDs.CurrentEssence] = CurrentEssence;
-        m_StatTable[TrackedStatIDs.CurrentSkillPoints] = CurrentSkillPoints;
-        m_StatTable[TrackedStatIDs.CriticalStrikeChance] = CriticalStrikeChance;
-        m_StatTable[TrackedStatIDs.CriticalDamageMultiplier] = CriticalDamageMultiplier;
-        m_StatTable[TrackedStatIDs.MostClicksPerSecondEver] = MostClicksPerSecondEver;
-        m_StatTable[TrackedStatIDs.TotalHeroLevelsBought] = TotalHeroLevelsBought;
-        m_StatTable[TrackedStatIDs.GoldGainedInTheLastMinute] = GoldGainedInTheLastMinute;
-        m_StatTable[TrackedStatIDs.TimePlayedThisPlaythrough] = TimePlayedThisPlaythrough;  
-        m_StatTable[TrackedStatIDs.TotalDPSFromAchievements] = TotalDPSFromAchievements;
-        m_StatTable[TrackedStatIDs.LifetimeMonsterKills] = LifetimeMonsterKills;
-        m_StatTable[TrackedStatIDs.LifetimeBossKills] = LifetimeBossKills;
-        m_StatTable[TrackedStatIDs.LifetimeItemsFound] = LifetimeItemsFound;
-        m_StatTable[TrackedStatIDs.LifetimeSpellsCast] = LifetimeSpellsCast;
-        m_StatTable[TrackedStatIDs.LifetimeGoldenEnemiesFought] = LifetimeGoldenEnemiesFought;
-        m_StatTable[TrackedStatIDs.LifetimeSilverEnemiesFought] = LifetimeSilverEnemiesFought;
-        m_StatTable[TrackedStatIDs.LifetimeHighestLevelReached] = LifetimeHighestLevelReached;
-        m_StatTable[TrackedStatIDs.LifetimeTotalCriticalHits] = LifetimeTotalCriticalHits;
-        m_StatTable[TrackedStatIDs.LifetimeMostCriticalHitsPerSecond] = LifetimeMostCriticalHitsPerSecond;
-        m_StatTable[TrackedStatIDs.LifetimeNumberOfTimeDevourersSlain] = LifetimeNumberOfTimeDevourersSlain;
-        m_StatTable[TrackedStatIDs.LifeTimePlayed] = LifeTimePlayed;
-        m_StatTable[TrackedStatIDs.LifetimeGoldEarned] = LifetimeGoldEarned;
-        m_StatTable[TrackedStatIDs.LifetimeEssenceEarned] = LifetimeEssenceEarned;
-        m_StatTable[TrackedStatIDs.LifetimeSkillPointsEarned] = LifetimeSkillPointsEarned;
+        foreach( KeyValuePair<TrackedStatIDs, Func<string>> source in m_StatSources )
+        {
+            m_StatTable[source.Key] = source.Value();
+        }
     }
 
     /// <summary>
@@ -232,32 +133,37 @@
     /// </summary>
     private void Init() //Performs first time setup 
     {
-        m_StatTable.Add(TrackedStatIDs.CurrentClickDamage, CurrentClickDamage);
-        m_StatTable.Add(TrackedStatIDs.CurrentDPS, CurrentDPS);
-        m_StatTable.Add(TrackedStatIDs.CurrentGold, CurrentGold);
-        m_StatTable.Add(TrackedStatIDs.CurrentEssence, CurrentEssence);
-        m_StatTable.Add(TrackedStatIDs.CurrentSkillPoints, CurrentSkillPoints);
-        m_StatTable.Add(TrackedStatIDs.CriticalStrikeChance, CriticalStrikeChance);
-        m_StatTable.Add(TrackedStatIDs.CriticalDamageMultiplier, CriticalDamageMultiplier);
-        m_StatTable.Add(TrackedStatIDs.MostClicksPerSecondEver, MostClicksPerSecondEver);
-        m_StatTable.Add(TrackedStatIDs.TotalHeroLevelsBought, TotalHeroLevelsBought);
-        m_StatTable.Add(TrackedStatIDs.GoldGainedInTheLastMinute, GoldGainedInTheLastMinute);
-        m_StatTable.Add(TrackedStatIDs.TimePlayedThisPlaythrough, TimePlayedThisPlaythrough);
-        m_StatTable.Add(TrackedStatIDs.TotalDPSFromAchievements, TotalDPSFromAchievements);
-        m_StatTable.Add(TrackedStatIDs.LifetimeMonsterKills, LifetimeMonsterKills);
-        m_StatTable.Add(TrackedStatIDs.LifetimeBossKills, LifetimeBossKills);
-        m_StatTable.Add(TrackedStatIDs.LifetimeItemsFound, LifetimeItemsFound);
-        m_StatTable.Add(TrackedStatIDs.LifetimeSpellsCast, LifetimeSpellsCast);
-        m_StatTable.Add(TrackedStatIDs.LifetimeGoldenEnemiesFought, LifetimeGoldenEnemiesFought);
-        m_StatTable.Add(TrackedStatIDs.LifetimeSilverEnemiesFought, LifetimeSilverEnemiesFought);
-        m_StatTable.Add(TrackedStatIDs.LifetimeHighestLevelReached, LifetimeHighestLevelReached);
-        m_StatTable.Add(TrackedStatIDs.LifetimeTotalCriticalHits, LifetimeTotalCriticalHits);
-        m_StatTable.Add(TrackedStatIDs.LifetimeMostCriticalHitsPerSecond, LifetimeMostCriticalHitsPerSecond);
-        m_StatTable.Add(TrackedStatIDs.LifetimeNumberOfTimeDevourersSlain, LifetimeNumberOfTimeDevourersSlain);
-        m_StatTable.Add(TrackedStatIDs.LifeTimePlayed, LifeTimePlayed);
-        m_StatTable.Add(TrackedStatIDs.LifetimeGoldEarned, LifetimeGoldEarned);
-        m_StatTable.Add(TrackedStatIDs.LifetimeEssenceEarned, LifetimeEssenceEarned);
-        m_StatTable.Add(TrackedStatIDs.LifetimeSkillPointsEarned, LifetimeSkillPointsEarned);
+        // The only list of tracked stats. Nothing is read while registering; each source runs on
+        // every DataUpdate, so it must look its value up afresh.
+        m_StatSources.Add(TrackedStatIDs.CurrentClickDamage, () => abrv.GetNumericAbbreviatedValue( GlobalStats.DPAttack.Value ));
+        m_StatSources.Add(TrackedStatIDs.CurrentDPS, () => abrv.GetNumericAbbreviatedValue( GlobalStats.DPS.Value ));
+        m_StatSources.Add(TrackedStatIDs.CurrentGold, () => abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.Gold.Get() ));
+        m_StatSources.Add(TrackedStatIDs.CurrentEssence, () => abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.Essence.Get() ));
+        m_StatSources.Add(TrackedStatIDs.CurrentSkillPoints, () => abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.SkillPoints.Get() ));
+        m_StatSources.Add(TrackedStatIDs.CriticalStrikeChance, () => CriticalStrikeChance);
+        m_StatSources.Add(TrackedStatIDs.CriticalDamageMultiplier, () => CriticalDamageMultiplier);
+        m_StatSources.Add(TrackedStatIDs.MostClicksPerSecondEver, () => MostClicksPerSecondEver);
+        m_StatSources.Add(TrackedStatIDs.TotalHeroLevelsBought, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeHeroLevels.Value ));
+        m_StatSources.Add(TrackedStatIDs.GoldGainedInTheLastMinute, () => abrv.GetNumericAbbreviatedValue( MonoSingleton<GameClient>.Instance.GoldObtainedInTheLastMinute ));
+        m_StatSources.Add(TrackedStatIDs.TimePlayedThisPlaythrough, () => TimePlayedThisPlaythrough);
+        m_StatSources.Add(TrackedStatIDs.TotalDPSFromAchievements, () => TotalDPSFromAchievements);
+        m_StatSources.Add(TrackedStatIDs.LifetimeMonsterKills, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedEnemies.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeBossKills, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedBossEnemies.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeItemsFound, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedItems.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeSpellsCast, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeCastSpells.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeGoldenEnemiesFought, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedGoldenEnemies.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeSilverEnemiesFought, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedSilverEnemies.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeHighestLevelReached, () => LifetimeHighestLevelReached);
+        m_StatSources.Add(TrackedStatIDs.LifetimeTotalCriticalHits, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEnemyCriticalHits.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeMostCriticalHitsPerSecond, () => LifetimeMostCriticalHitsPerSecond);
+        m_StatSources.Add(TrackedStatIDs.LifetimeNumberOfTimeDevourersSlain, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeDefeatedTimeDevourEnemies.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifeTimePlayed, () => LifeTimePlayed);
+        m_StatSources.Add(TrackedStatIDs.LifetimeGoldEarned, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedGold.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeEssenceEarned, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedEssence.Value ));
+        m_StatSources.Add(TrackedStatIDs.LifetimeSkillPointsEarned, () => abrv.GetNumericAbbreviatedValue( GlobalStats.LifetimeEarnedSkillPoints.Value ));
+
+        // The first refresh creates the keys, so the table is complete before anyone reads it.
+        DataUpdate();
     }
 
     //Our accessor to the Singleton class, this will create a new instance if it is new, and perform our setup code
